The game tests change process-wide state and never put it back. Every call to start makes a new temporary data folder that is never deleted, so each run leaves a pile of folders behind. The image tap test redirects standard error and only restores it if every check before that point passes. The data path stays pointed at the last test's folder, so any later test that skips start inherits it. Each test, whether it passes or fails, should leave the culture, data folder and standard error as it found them and remove its folders. A test should pin this down.

The class is built around static state that scenes and the engine share: the UI culture, Application.persistentDataPath, PlayerPrefs, the accelerometer and, in one test, standard error. The summary says each test begins with start, which resets that state. But nothing ever undoes it. start calls Directory.CreateTempSubdirectory on every call and stores the path in Application.persistentDataPath. The startUnlocks test even writes a shared_prefs/prefs.xml into it. None of these folders is deleted. Every call to start leaves one folder in the temp directory. The drink test, the x-ray test and the others except the utilities test all do, and the count grows with every run.

Standard error is the sharper problem. In shapedButtonsTakeTapsOnOpaquePixelsOnly, the test saves Console.Error in a local, calls Console.SetError(log), makes two hits calls with an Assert between them, and only then restores the writer. If Assert.False fails, the exception skips the restore. Every later test then writes its engine messages, such as the "not readable" warning, into a StringWriter that nobody reads. So a single failure hides the diagnostics of everything that runs after it.

The same pattern appears in the summary's promise. utilitiesPickFindLerpAndSave does not call start, so the comment is already inaccurate. That test runs with whatever data path the previous test left, which is a folder belonging to another test.

xUnit gives a clean hook for this. It builds a fresh instance of the test class for every fact and, if the class implements IDisposable, calls Dispose after the fact whether it passed or failed. So I make GameTests implement IDisposable. I capture the current UI culture, the data path and Console.Error in readonly fields, which the constructor evaluates per test. I keep a list of the folders that start creates. Dispose puts the three values back and deletes each recorded folder recursively if it still exists. It then clears the list, so a second call has nothing to do. For this to work, start must be an instance method so it can record into the list. That is safe because only the instance test methods call it, and the static helper hits does not.

I considered a try/finally around the capture in the shaped test instead. That would fix only standard error, and only in that one test. It would also need the same boilerplate in any future test that redirects output. It would do nothing for the folders or the data path. A per-test Dispose covers all of it in one place. Dispose also runs after a test that never calls start, where it simply restores values that were never changed.

In the shaped test, the local error variable goes away. The existing Console.SetError(error) line then refers to the field, which holds the same writer the test found at construction. So the happy path behaves exactly as before: both taps run, the writer is restored, and Assert.Single counts the messages in log. On a failure, Dispose performs the restore instead. I also update the comment there to say so.

Restoring persistentDataPath matters because of the deletion. If Dispose deleted the folder but left the path pointing at it, a following test that skips start, such as the utilities test, would run against a missing directory. With the path restored to the value captured before the test, that test sees the same starting value on every run, regardless of which test came before it. Whether PlayerPrefs or the engine write anything under the data path without start is something I still have to check, but restoring the path makes the question moot.

Here is a concrete case. Today, running startUnlocks leaves one temp folder behind, holding shared_prefs/prefs.xml. The drink test leaves another, and so on. After the run, the temp directory holds one new folder for every start. With Dispose, the startUnlocks folder is deleted once that fact ends, prefs.xml included. The temp directory ends the run as it began. In another case, a failure of the Assert.False in the shaped test currently leaves Console.Error as the StringWriter for the rest of the run. With Dispose, the original writer is back before the next fact starts.

The test I add calls start twice and captures both folder paths. It checks that the two paths differ and that both folders exist. Then it redirects standard error and switches the culture to ru-RU, to dirty the state the way a failing test would. It calls Dispose directly and asserts that both folders are gone, that the culture equals the one seen at the start of the fact, and that the data path is back. It then calls Dispose a second time, because xUnit will do so again after the fact, and that second call must not throw on the already-deleted folders. I deliberately do not assert reference identity of Console.Error. Console.SetError wraps writers in a synchronised wrapper, so identity is probably not a reliable check. The restore itself is still covered by the shaped test's behaviour.

Last, I rewrite the class summary. It now says most tests begin with start, not every test. It also says that the instance's disposal after each test, even a failed one, puts back the culture, the data folder and standard error, and deletes the folders start made.

@@ -11,26 +11,46 @@
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 /// <summary>
-/// Each test begins with start, which resets the static state that scenes and the engine share: the
+/// Most tests begin with start, which resets the static state that scenes and the engine share: the
 /// UI culture, the data folder, PlayerPrefs and the accelerometer. It then plays commands through
 /// Scene.command, so every step is followed by frames as in the program. Because this state is
 /// static and each new Scene destroys the previous one, the tests must not run in parallel, which
-/// the assembly attribute ensures.
+/// the assembly attribute ensures. xUnit makes a new instance for each test and disposes it after
+/// the test, even a failed one, which puts back the culture, the data folder and standard error as
+/// they were and deletes the folders that start made.
 /// </summary>
-public class GameTests
+public class GameTests : IDisposable
 {
+    // What the test found before it changed anything, put back by Dispose.
+    readonly CultureInfo culture = CultureInfo.CurrentUICulture;
+    readonly string dataPath = Application.persistentDataPath;
+    readonly TextWriter error = Console.Error;
+    // The data folders this test's starts made, deleted by Dispose.
+    readonly List<string> folders = new List<string>();
+
     // A start on an English system with no preferences file, items open saved in PlayerPrefs, then
     // the commands.
-    static Scene start(int[] open, params string[] commands)
+    Scene start(int[] open, params string[] commands)
     {
         CultureInfo.CurrentUICulture = new CultureInfo("en-US");
         // A new empty folder is made each time, so no preferences file exists unless a test writes
-        // one.
+        // one. Dispose deletes it.
         Application.persistentDataPath = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(Application.persistentDataPath);
         PlayerPrefs.DeleteAll();
         foreach (var i in open) PlayerPrefs.SetInt("item" + i, 1);
         Input.acceleration = Vector3.zero;
         return play(new Scene(), commands);
+    }
+
+    // Runs after every test, passed or failed, and may run more than once.
+    public void Dispose()
+    {
+        CultureInfo.CurrentUICulture = culture;
+        Application.persistentDataPath = dataPath;
+        Console.SetError(error);
+        foreach (var f in folders) if (Directory.Exists(f)) Directory.Delete(f, true);
+        folders.Clear();
     }
 
     static Scene play(Scene scene, params string[] commands)
@@ -101,8 +121,7 @@
         Assert.True(hits(scene, Image.Type.Sliced, 5, 197, 15, 57) && hits(scene, Image.Type.Sliced, 197, 5, 57, 15));
 
         // Standard error is captured to count the not-readable messages, which must appear once
-        // across both taps on unreadable textures.
-        var error = Console.Error;
+        // across both taps on unreadable textures. Dispose restores it should a check fail first.
         var log = new StringWriter();
         Console.SetError(log);
         Assert.False(hits(scene, Image.Type.Simple, 105, 105, 36, 36, false));
@@ -212,4 +231,25 @@
         MyUtils.SaveBool("sound", true);
         Assert.True(MyUtils.LoadBool("sound"));
     }
+
+    [Fact]
+    public void disposeDeletesStartsFoldersAndRestoresTheSharedState()
+    {
+        var before = CultureInfo.CurrentUICulture;
+        var path = Application.persistentDataPath;
+        start([]);
+        var first = Application.persistentDataPath;
+        start([]);
+        var second = Application.persistentDataPath;
+        // The state is left changed, as a failing test would leave it.
+        Console.SetError(new StringWriter());
+        CultureInfo.CurrentUICulture = new CultureInfo("ru-RU");
+        Assert.True(first != second && Directory.Exists(first) && Directory.Exists(second));
+        Dispose();
+        Assert.False(Directory.Exists(first) || Directory.Exists(second));
+        Assert.Equal(before, CultureInfo.CurrentUICulture);
+        Assert.Equal(path, Application.persistentDataPath);
+        // xUnit disposes again after the test, which must find nothing left to delete.
+        Dispose();
+    }
 }
